The martial-arts controllers can fill the introduction panel only by pushing a finished record straight into the view. The derived list and window controllers already build their own entries and pull localized level text from the base class. They cannot get the skill or mantra introduction record, or a skill's target-area and range text, without also updating the panel. The target-area text also sits in a long switch inside the update. Derived controllers should be able to obtain these records and texts on their own. What the view receives today must stay exactly the same.

Right now UpdateSkillIntroduction does everything in one pass. For a non-null skill it declares targetDescription as an empty string and runs a switch over skill.Item.TargetArea to fill it. It looks up the predicted damage through GameData.Character[mapping.InfoId] and fills a new SkillsIntroductionInfo field by field. It chooses between the selfId text and a "MinRange - MaxRange" string for the range. Then it calls view.UpdateSkillIntroduction with the record, or with null when the skill is null. UpdateMantraIntroduction follows the same shape: it builds a MantraIntroductionInfo and hands it straight to view.UpdateMantraIntroduction, or passes null.

The weakness is that the only thing these methods produce is a side effect on the view. The controller is the base for CtrlMartialArts and CtrlMartialArtsWindow. Those derived controllers already assemble their own records, such as MartialArtsInfo entries and scroll remarks, and they borrow LevelToString from this class for the level text. If one of them wants the area text of a skill, its range text, or the whole introduction record, it has no way to get it without the panel being repainted as a side effect. The area logic also mixes two kinds of case. Most areas map to one fixed string id. Ring is the only one that depends on the skill's AOE value. In a switch the two kinds look the same, and the id for each area is repeated inside a Data.Get<StringTable> call.

I want to keep every public method and its signature as it is. UpdateSkillIntroduction(SkillData) and UpdateMantraIntroduction(MantraData, bool lightBackground = false) stay public. Callers use them as UpdateSkillIntroduction(info.Skills[index]), UpdateSkillIntroduction(index < skills.Count ? skills[index] : null) and UpdateMantraIntroduction(mantra), so they must still compile and still push the same record. Under each Update method I put a protected builder, CreateSkillIntroduction and CreateMantraIntroduction. Each builder returns the record, or null for a null input. The Update method then becomes a one-line call that forwards the builder's result to the view. Protected matches LevelToString, which is the existing way this class shares text with its subclasses.

There is a more compact shape: put the null check in the Update method and call the builder through a conditional expression. I decided against it. A conditional that mixes the record type with null only compiles cleanly if the record is a reference type. The builder instead keeps the existing if/else and returns null in the else branch. That still assumes the record types are classes, which is probably so: callers already write skill == null ? null : new MartialArtsInfo { ... } with a sibling record type of the same style. Keeping the if/else also leaves almost all of the record-filling lines exactly where they are. The only lines that change are the two view calls, which become return statements.

For the skill texts I split out two more protected helpers, GetTargetAreaDescription and GetRangeDescription, each taking the SkillData. The range helper is a direct move of the existing block. Both MinRange and MaxRange zero gives the selfId text, and anything else gives the interpolated "MinRange - MaxRange" string. Inside the builder the whole if/else collapses to skillsIntroductionInfo.Range = GetRangeDescription(skill). The comment that explained the rule moves onto the helper's summary, so no comment is left describing code that is no longer there.

For the target area I replace the switch with a static read-only Dictionary from TargetArea to string id. It holds LineGroup to lineGroupId, LineCharge and Line both to lineId, Fan to fanId, and RingGroup to ringGroupId. Ring stays out of the table on purpose, because its text depends on the skill. GetTargetAreaDescription handles Ring first. With AOE above zero it formats the ringAOEId text with the AOE value; otherwise it returns the ringId text. For any other area it tries the table and falls back to string.Empty. That keeps the current rule that an area without a case leaves the description empty. The comment about LineCharge sharing the Line text moves next to its table entry. The dictionary needs System.Collections.Generic, so that using goes in above the existing Fenratro.Data one. The table entries refer to the const ids declared just above them, so initialising a static field from them is fine.

I also considered moving the switch into the helper unchanged. That would keep the code closest to what exists. However, it keeps the duplicated Data.Get<StringTable>(...).Text calls and hides the difference between fixed-text areas and the AOE-dependent Ring. With the table, adding a new fixed-text area means adding one entry and nothing else.

Order of work is worth keeping. In the old code the area text is resolved before the character lookup. In CreateSkillIntroduction the first statement inside the non-null branch is still string targetDescription = GetTargetAreaDescription(skill). It is followed by the unchanged var character = GameData.Character[mapping.InfoId] line. A broken string table or a bad mapping therefore fails in the same order as today. A null skill still never touches mapping at all, because the lookup sits inside the non-null branch. I update the summary on the mapping field to say it must be set before UpdateSkillIntroduction or CreateSkillIntroduction runs for a skill, since the builder is now the code that reads it.

On the mantra side, CreateMantraIntroduction takes the same two parameters, with lightBackground again defaulting to false. UpdateMantraIntroduction forwards both arguments. The body is unchanged: the run effect still receives the flag and the practice effect still does not. Only the final view call turns into return mantraIntroductionInfo, and the else branch returns null.

Some concrete cases. Take a skill with TargetArea Ring and AOE 2. Today the switch reads the ringAOEId text and passes it through string.Format with 2. The new helper does exactly that, in one expression. With AOE 0 both versions return the ringId text. A LineCharge skill gets the lineId text in both versions, today through the case fall-through and afterwards through its table entry. For a range of MinRange 1 and MaxRange 3 both versions produce "1 - 3". For 0 and 0 both produce the selfId text. An area that has neither a switch case nor a table entry ends with an empty Area string in both versions.

The file header currently says the class turns skill and mantra data into records and passes null through to clear the panel. That is still true, but it should also say that the records can be built without updating the view, and that fixed target-area text is looked up by area. I adjust the header to say that and leave the sentences about damage prediction and LevelToString as they are.

Edge cases: a null skill handed to CreateSkillIntroduction returns null rather than throwing. The same holds for CreateMantraIntroduction with a null mantra. A derived controller can therefore pass an out-of-range slot through the same conditional it uses today. The two text helpers, on the other hand, expect a non-null skill, just as the old inline code only ran inside the non-null branch. I say so in their summaries instead of adding guards. The default value of TargetArea needs no special handling: if it is not one of the listed areas, TryGetValue fails and the result is empty, as it is today.

A test should pin down that UpdateSkillIntroduction passes the view a record whose Name, Icon, Hurt, Range, Area, CD, RequestMP, EffectDescription and Description equal what CreateSkillIntroduction returns for the same skill and mapping, and that a null skill still produces a null call. For GetTargetAreaDescription it should cover each table entry, Ring with AOE zero and with AOE above zero, and one area outside the table. For GetRangeDescription it should cover the 0/0 case and a 1/3 case. On the mantra side, the lightBackground value should reach the run effect through both the Update path and the Create path.

@@ -1,9 +1,11 @@
 /*
  * Turns skill and mantra data into introduction records for the martial-arts form view, and passes
- * null through to clear the panel. Target-area and range text come from string table entries.
- * Damage is predicted by the character that mapping points to. LevelToString maps a level number
- * to its localized text.
+ * null through to clear the panel. The records can also be built without updating the view, so
+ * derived controllers can reuse them. Target-area and range text come from string table entries;
+ * areas with fixed text are looked up by area. Damage is predicted by the character that mapping
+ * points to. LevelToString maps a level number to its localized text.
  */
+using System.Collections.Generic;
 using Fenratro.Data;
 
 namespace Fenratro.UI
@@ -19,6 +21,20 @@
         private const string lineGroupId = "SecondaryInterface0708";
 
         /// <summary>
+        /// String ids for target areas whose text does not depend on the skill. Ring is absent
+        /// because its text depends on the AOE value; any other area missing here has no text.
+        /// </summary>
+        private static readonly Dictionary<TargetArea, string> targetAreaIds = new Dictionary<TargetArea, string>
+        {
+            { TargetArea.LineGroup, lineGroupId },
+            // LineCharge shares the Line text.
+            { TargetArea.LineCharge, lineId },
+            { TargetArea.Line, lineId },
+            { TargetArea.Fan, fanId },
+            { TargetArea.RingGroup, ringGroupId },
+        };
+
+        /// <summary>
         /// Level ids pad to two digits: level 3 becomes Level_03 and level 12 stays Level_12.
         /// </summary>
         private const string levelId = "Level_{0:00}";
@@ -26,8 +42,8 @@
         protected UIFormMartialArts view;
 
         /// <summary>
-        /// Must be set before UpdateSkillIntroduction runs, because its InfoId picks the character
-        /// whose predicted damage is shown.
+        /// Must be set before UpdateSkillIntroduction or CreateSkillIntroduction runs for a skill,
+        /// because its InfoId picks the character whose predicted damage is shown.
         /// </summary>
         protected CharacterMapping mapping;
 
@@ -38,41 +54,18 @@
 
         public void UpdateSkillIntroduction(SkillData skill)
         {
+            view.UpdateSkillIntroduction(CreateSkillIntroduction(skill));
+        }
+
+        /// <summary>
+        /// Builds the introduction record for a skill without updating the view, and returns null
+        /// for a null skill. The predicted damage comes from the character that mapping points to.
+        /// </summary>
+        protected SkillsIntroductionInfo CreateSkillIntroduction(SkillData skill)
+        {
             if (skill != null)
             {
-                string targetDescription = string.Empty;
-                // LineCharge shares the Line text. Any area without a case leaves the target
-                // description empty.
-                switch (skill.Item.TargetArea)
-                {
-                    case TargetArea.LineGroup:
-                        targetDescription = Data.Get<StringTable>(lineGroupId).Text;
-                        break;
-                    case TargetArea.LineCharge:
-                    case TargetArea.Line:
-                        targetDescription = Data.Get<StringTable>(lineId).Text;
-                        break;
-                    case TargetArea.Fan:
-                        targetDescription = Data.Get<StringTable>(fanId).Text;
-                        break;
-                    case TargetArea.Ring:
-                        // A ring with a positive AOE uses the AOE text formatted with that value;
-                        // otherwise it uses the plain ring text.
-                        if (skill.Item.AOE > 0)
-                        {
-                            targetDescription = Data.Get<StringTable>(ringAOEId).Text;
-                            targetDescription = string.Format(targetDescription, skill.Item.AOE);
-                        }
-                        else
-                        {
-                            targetDescription = Data.Get<StringTable>(ringId).Text;
-                        }
-
-                        break;
-                    case TargetArea.RingGroup:
-                        targetDescription = Data.Get<StringTable>(ringGroupId).Text;
-                        break;
-                }
+                string targetDescription = GetTargetAreaDescription(skill);
 
                 var character = GameData.Character[mapping.InfoId];
 
@@ -80,16 +73,7 @@
                 skillsIntroductionInfo.Name = skill.Item.Name;
                 skillsIntroductionInfo.Icon = skill.Item.Icon;
                 skillsIntroductionInfo.Hurt = character.GetPredictionDamage(skill).ToString();
-                // When both the minimum and maximum range are zero, the selfId text is shown.
-                // Otherwise the range reads like "1 - 3" for MinRange 1 and MaxRange 3.
-                if (skill.Item.MinRange == 0 && skill.Item.MaxRange == 0)
-                {
-                    skillsIntroductionInfo.Range = Data.Get<StringTable>(selfId).Text;
-                }
-                else
-                {
-                    skillsIntroductionInfo.Range = $"{skill.Item.MinRange} - {skill.Item.MaxRange}";
-                }
+                skillsIntroductionInfo.Range = GetRangeDescription(skill);
 
                 skillsIntroductionInfo.Area = targetDescription;
                 skillsIntroductionInfo.CD = skill.MaxCD.ToString();
@@ -98,15 +82,24 @@
                 skillsIntroductionInfo.RequestMP = skill.Item.RequestAP;
                 skillsIntroductionInfo.EffectDescription = skill.Item.Description;
                 skillsIntroductionInfo.Description = skill.Item.Description;
-                view.UpdateSkillIntroduction(skillsIntroductionInfo);
+                return skillsIntroductionInfo;
             }
             else
             {
-                view.UpdateSkillIntroduction(null);
+                return null;
             }
         }
 
         public void UpdateMantraIntroduction(MantraData mantra, bool lightBackground = false)
+        {
+            view.UpdateMantraIntroduction(CreateMantraIntroduction(mantra, lightBackground));
+        }
+
+        /// <summary>
+        /// Builds the introduction record for a mantra without updating the view, and returns null
+        /// for a null mantra.
+        /// </summary>
+        protected MantraIntroductionInfo CreateMantraIntroduction(MantraData mantra, bool lightBackground = false)
         {
             if (mantra != null)
             {
@@ -119,11 +112,11 @@
                 mantraIntroductionInfo.PracticeEffect = mantra.GetPracticeEffectDescription();
 
                 mantraIntroductionInfo.Description = mantra.Item.Description;
-                view.UpdateMantraIntroduction(mantraIntroductionInfo);
+                return mantraIntroductionInfo;
             }
             else
             {
-                view.UpdateMantraIntroduction(null);
+                return null;
             }
         }
 
@@ -132,5 +125,46 @@
             var id = string.Format(levelId, level);
             return Data.Get<StringTable>(id).Text;
         }
+
+        /// <summary>
+        /// Returns the target-area text of a non-null skill. A ring with a positive AOE uses the AOE
+        /// text formatted with that value; otherwise it uses the plain ring text. Other areas take
+        /// their text from targetAreaIds, and an area missing there gives an empty string.
+        /// </summary>
+        protected string GetTargetAreaDescription(SkillData skill)
+        {
+            if (skill.Item.TargetArea == TargetArea.Ring)
+            {
+                if (skill.Item.AOE > 0)
+                {
+                    return string.Format(Data.Get<StringTable>(ringAOEId).Text, skill.Item.AOE);
+                }
+
+                return Data.Get<StringTable>(ringId).Text;
+            }
+
+            string id;
+            if (targetAreaIds.TryGetValue(skill.Item.TargetArea, out id))
+            {
+                return Data.Get<StringTable>(id).Text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the range text of a non-null skill. When both the minimum and maximum range are
+        /// zero, the selfId text is returned. Otherwise the range reads like "1 - 3" for MinRange 1
+        /// and MaxRange 3.
+        /// </summary>
+        protected string GetRangeDescription(SkillData skill)
+        {
+            if (skill.Item.MinRange == 0 && skill.Item.MaxRange == 0)
+            {
+                return Data.Get<StringTable>(selfId).Text;
+            }
+
+            return $"{skill.Item.MinRange} - {skill.Item.MaxRange}";
+        }
     }
 }
